At night, a scene can go silent for good: the music is muted at scene start, but the night track never begins if the outside object or the saved progress changes moments later. Whether it is night, and whether night music plays, should be settled once at scene start.

Start and LateStart each work out the same two answers for themselves. Start sets isNight and, when outsideObject is null or active in the hierarchy, sets the music source's volume to 0. LateStart then reads TraversalDialouge again and tests outsideObject again before it reaches the branch that changes the music. The comment in that branch says the volume was set to 0 in Start, so it assumes both tests agree. Nothing makes them agree.

The easiest way to break this is inside LateStart itself, which calls SetActive(false) on a set of objects just before the second test. Suppose outsideObject is one of them, or a child of one, and the saved value is 3. In Start activeInHierarchy is true, so the volume goes to 0. In LateStart it is false, so the music branch is skipped and the scene stays silent. With the decision kept from Start, nightMusicPlays is true and the branch runs. Likewise, if the saved value goes from 3 to 4 in between, the present code mutes and then skips the whole night block, whereas isNight is still true and the block runs.

I could test outsideObject ahead of the deactivation in LateStart, but that only covers one cause. Another script could still toggle the object or advance the saved value before LateStart gets there. Remembering the answer in a field next to isNight closes both gaps and leaves the condition written in one place. The null case is unchanged: an unassigned outsideObject still means the music is muted and then replaced.

One consequence is deliberate: a saved value that only becomes 3 after Start no longer triggers the night block in LateStart. Today that gives a night that isNight knows nothing about. A test should put outsideObject among the objects deactivated at start, with the saved value at 3, and check that the night track begins. A second should start with outsideObject inactive and check that the music is left alone even if the object becomes active before LateStart continues.

@@ -22,6 +22,9 @@
 
     private bool isNight = false;
 
+    // Set in Start when the music is muted for the night, so LateStart knows to replace it.
+    private bool nightMusicPlays = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -33,8 +36,11 @@
             isNight = true;
             ZPlayerPrefs.SetInt("Chamber Door_DialougeID", 2);
 
-            // Mute music during the night
-            if (outsideObject == null || outsideObject.activeInHierarchy == true)
+            // Mute music during the night. This is decided only here, because outsideObject can
+            // be disabled before LateStart gets to the night music.
+            nightMusicPlays = outsideObject == null || outsideObject.activeInHierarchy == true;
+
+            if (nightMusicPlays == true)
             {
                 MusicController.controller.GetComponent<AudioSource>().volume = 0;
                 // canFade is static, so this affects every MusicRegion.
@@ -66,10 +72,11 @@
             g.SetActive(false);
         }
 
-        if (ZPlayerPrefs.GetInt("TraversalDialouge") == 3)
+        // Follows what Start decided. outsideObject may just have been disabled above, and the
+        // saved value may have changed during the wait.
+        if (isNight == true)
         {
-            
-            if (outsideObject == null || outsideObject.activeInHierarchy == true)
+            if (nightMusicPlays == true)
             {
                 // Re-enables the source before changing the music; its volume was set to 0 in
                 // Start.
